On the chess and draughts boards a piece can only be moved by clicking it and then clicking the target square. Many players press on a piece and drag it to the target. Today that gesture does nothing useful: the press selects the piece, the piece stays where it is, and the release is ignored.

The board should support drag-and-drop as well as clicks:

- The piece follows the pointer.
- A legal target lights up under it.
- Dropping on a legal square makes the move. A pawn promotion still asks which piece to take.
- Dropping anywhere else returns the piece to its square.
- A dropped piece should stay on its new square while the move is sent. It should not jump back and then slide again.

Right now the board layer has one input handler, on `MouseLeftButtonDown`, which passes the position to `Click`. `Click` is a two-step state machine over `sel`. The first press on a movable piece of your own selects it. A second press on a square that some legal move from `sel` reaches sends that move, or opens the promotion picker when several moves share the same From and To. There is no `MouseMove` or `MouseLeftButtonUp` handling, so a press-drag-release is treated as a plain click on the starting square. With a white pawn on e2, the player presses square 52 (row 6, file 4, unflipped), drags to e4 (square 36) and lets go. All they get is a highlighted pawn and a row of dots, and the release counts for nothing.

I want dragging added on top of the existing click flow, not as a replacement for it. Keyboardless click-click play and the draughts chain rules are already encoded in `Click`, and I don't want a second copy of those rules. So the press handler still calls `Click` first. Afterwards, if `sel` equals the square under the pointer, the press selected or re-selected a piece that can move right now. That is exactly the set of pieces worth picking up. `Click` only leaves `sel` on the pressed square when that square has legal moves, or when it is the chain square in draughts. A press that sends a move, opens the promotion picker, or falls outside the board never arms a drag, because in those cases `sel` is not the pressed square.

Arming is not the same as dragging. A press records `dragFrom` and `dragStart` and captures the mouse on `layer`. Only when `MouseMove` carries the pointer `DragSlop` (4 px) away does `dragging` become true. This keeps an ordinary click from turning into a tiny drag that drops the piece back on its own square. A 3-px jitter between press and release stays a click. The release handler then sees `dragging == false` and only ends the armed drag, so behaviour is unchanged from today.

Once dragging, the board redraws. `Draw` skips the held piece on its own square and adds a ghost made by the same `Piece` call, scaled by 1.1 around its centre and placed above everything on the layer with Z-index 200. It also adds a hover rectangle stroked with a new `DropTint` brush, hidden by default. A small `UpdateDrag` moves the ghost under `dragPos` on every mouse move without a full redraw. It shows the rectangle only when `SquareAt(dragPos)` is a target of some legal move from `dragFrom`. The ghost and rectangle are not hit-testable, so they never steal the capture or the release.

The release mirrors the second half of `Click`. It reads the square with `SquareAt`, which already mirrors `Corner` for the flipped seat, so drops land where they look like they land. Dropping off the board, back on the starting square, or after the turn has passed simply redraws. The piece reappears on its square and stays selected, so the dots still guide the player. A drop on a square with no matching legal move does the same. If several moves match, `promoAsk` is set just as `Click` does, so the existing picker handles promotion. With exactly one match the move is sent, with Promo left unset as before.

The part the click flow never had to care about is what the player sees between sending and the server's answer. With clicks, the piece stays on its square until the snapshot arrives and `Draw(pv)` slides it over. With a drop, that would look wrong: the piece lands on e4, snaps back to e2, then glides to e4 again. So a successful drop records `dropFrom` and `dropTo` before calling `Send`. While they are set, `Draw` hides both squares and draws the piece from `dropFrom` on `dropTo`. Hiding `dropTo` as well makes a chess capture look finished immediately.

Clearing `dropFrom` and `dropTo` happens in `Show`, but only when the snapshot actually moves the game on. That means there is no previous view, or the game finished, or `Moves` changed. This keeps an unrelated snapshot arriving first from making the piece jump back. When the pending drop is cleared, its target square is handed to `Draw` as `settled`. In the slide matching, the square `settled` still consumes its old square in `used`, so the origin is not mistaken for a captured piece and faded out. It just gets no entry in `dx`, so it does not slide. In the e2–e4 example, today the pawn would slide from 52 to 36 after the snapshot. With the change, the snapshot has `LastTo == 36 == settled`, so square 36 is matched to 52 but drawn in place. Other changed squares still animate as before: a castling rook still slides, and draughts captures still fade.

I considered clearing the pending drop only on the reply to the move. The board has no notion of which snapshot is a reply, though, and `Moves` changing is the signal the animation code already relies on. `OnError` is the other exit. A rejected move clears the pending drop and any drag along with the selection, and the comment there now mentions dragging. While a drop is pending, presses are ignored. Otherwise a second click could send a move computed on the old `v.Legal` before the board catches up. This assumes the server answers every move with a snapshot or an error, which `OnError` and the rejected-click comment suggest.

Several edge cases need care. Mouse capture can be lost to Alt+Tab or another window. A `LostMouseCapture` handler ends the drag and redraws if a ghost was showing. `EndDrag` resets `dragFrom` and `dragging` before calling `ReleaseMouseCapture`, because releasing raises `LostMouseCapture` synchronously, and the handler must then find nothing to do. A snapshot can arrive mid-drag; the opponent might resign, or the clock might run out. `Show` ends the drag if the game finished, the turn left us, or the held piece no longer has a legal move. Otherwise the drag survives, and `Draw` rebuilds the ghost at the last `dragPos`. `Draw` sets `dragGhost` and `dragHover` to null right after clearing the layers, so `UpdateDrag` never positions elements that are no longer on the canvas.

The promotion picker still marks its cells' `MouseLeftButtonDown` as handled, so pressing a cell never reaches `Press`. A press on the box's padding bubbles to the layer as before and clears `promoAsk` through `Click`. The draughts chain is handled by `Click`, which forces `sel = v.Chain`. Only the chain piece can be armed, and the drag-end check in `Show` also ends a drag whose piece no longer has legal moves. `AutoStep` and the clocks are untouched.

The hint line gains two states. While dragging, it reads "Отпусти фигуру на клетку с точкой", or "шашку" on the draughts board. While a dropped move is pending, it reads "Ход отправлен…", instead of inviting the player to choose again. The chain hint keeps priority over the drag hint, since "beat again with this piece" is the more important message mid-chain. The existing texts are unchanged. The cursor switches to a hand while dragging and is reset in `EndDrag`.

The new field initialisers use only `Frz`, `Color`, `Rectangle`, `ScaleTransform` and `Cursors`, all already imported. The public surface that `Puzzle` relies on stays as it is: `ChessPiece`, `FrameBrush`, `LightSq`, `DarkSq`, `LastSq` and `SelSq`. So do the constructor signature and the protocol, since `BoardMove` is filled exactly as `Click` fills it.

A test should pin down several things:
- A press-move-release under the slop behaves exactly like today's click.
- A drop on a legal empty square sends From and To with no Promo, and leaves the piece drawn on the target.
- A drop on an illegal square sends nothing and keeps `sel`.
- A pawn dropped on the last rank opens the picker.
- After the matching snapshot, the target square gets no slide, while a castling rook still does.
- An error or lost capture restores the piece to its origin.
- On the flipped seat, dropping near the visual bottom-left corner gives square 7, matching `Corner`.

@@ -19,6 +19,10 @@
 {
     private const int MoveMs = 320;
     private const int FrameEdge = 20;
+    // A press turns into a drag only after the pointer travels this far, so a shaky click still
+    // selects instead of picking the piece up.
+    private const double DragSlop = 4;
+    private static readonly Brush DropTint = Frz(Color.FromArgb(230, 240, 176, 60));
     private static readonly Brush Light = Frz(Color.FromRgb(238, 217, 180));
     private static readonly Brush Dark = Frz(Color.FromRgb(168, 114, 72));
     private static readonly Brush LastTint = Frz(Color.FromArgb(112, 246, 224, 90));
@@ -49,6 +53,16 @@
     private StateMsg? st;
     private BoardView v = null!;
     private int sel = -1;
+    // Square of the piece held by the mouse, -1 when none. dragging turns true once the pointer
+    // passes DragSlop; until then the press is an ordinary click.
+    private int dragFrom = -1;
+    private bool dragging;
+    private Point dragStart, dragPos;
+    private FrameworkElement? dragGhost;
+    private Rectangle? dragHover;
+    // A dropped move waiting for the server: its piece is drawn on dropTo until a snapshot moves
+    // the game on or an error comes back.
+    private int dropFrom = -1, dropTo = -1;
     private BoardMove? promoAsk;
     private double S, ox, oy;
     private bool flip;
@@ -67,7 +81,17 @@
         Children.Add(layer);
         Children.Add(ui);
         layer.SizeChanged += (_, _) => Draw();
-        layer.MouseLeftButtonDown += (_, e) => Click(e.GetPosition(layer));
+        layer.MouseLeftButtonDown += (_, e) => Press(e.GetPosition(layer));
+        layer.MouseMove += (_, e) => DragMove(e.GetPosition(layer));
+        layer.MouseLeftButtonUp += (_, e) => Release(e.GetPosition(layer));
+        // Capture can be taken away (another window, Alt+Tab); the held piece then goes back.
+        layer.LostMouseCapture += (_, _) =>
+        {
+            if (dragFrom < 0) return;
+            var redraw = dragging;
+            EndDrag();
+            if (redraw) Draw();
+        };
     }
 
     private static Brush Frz(Color c) { var b = new SolidColorBrush(c); b.Freeze(); return b; }
@@ -95,7 +119,19 @@
         // выделение оставляем, только если это нажатая шашка с ходами, иначе сбрасываем
         sel = v.Chain >= 0 && v.Turn == v.Me ? v.Chain
             : v.Legal.Any(m => m.From == sel) ? sel : -1;
-        Draw(pv);
+        // A dropped piece already stands on its target, so once the game moves on the slide for
+        // that square is skipped. A snapshot that moves nothing keeps the drop pending.
+        var settled = -1;
+        if (dropFrom >= 0 && (pv == null || s.Finished || v.Moves != pv.Moves))
+        {
+            settled = dropTo;
+            dropFrom = dropTo = -1;
+        }
+        // A drag survives the snapshot only if the held piece can still move.
+        if (dragFrom >= 0 && (s.Finished || v.Turn != s.You
+                              || !v.Legal.Any(m => m.From == dragFrom)))
+            EndDrag();
+        Draw(pv, settled);
         var myMove = !s.Finished && v.Turn == s.You;
         if (pv != null && v.Moves != pv.Moves)
             Sound.Play(v.Cells.Count(c => c != 0) < pv.Cells.Count(c => c != 0)
@@ -113,7 +149,9 @@
 
     public override void OnError()
     {
-        sel = -1; // отброшенный сервером клик сбрасывает выделение
+        sel = -1; // отброшенный сервером ход (кликом или перетаскиванием) сбрасывает выделение
+        dropFrom = dropTo = -1; // брошенная фигура возвращается на место
+        EndDrag();
         Draw();
     }
 
@@ -188,7 +226,86 @@
         Draw();
     }
 
-    private void Draw(BoardView? pv = null)
+    // нажатие: обычный клик, а если он выбрал фигуру — её можно тащить
+    private void Press(Point p)
+    {
+        // The dropped move is on its way; further presses would act on a board that is about to
+        // change.
+        if (dropFrom >= 0) return;
+        Click(p);
+        var sq = SquareAt(p);
+        // Click leaves sel on the pressed square only when that piece is the player's and can
+        // move, so this is exactly the set of pieces worth picking up.
+        if (sq < 0 || sq != sel || promoAsk != null || st is not { Finished: false } || v.Turn != st.You)
+            return;
+        dragFrom = sq;
+        dragStart = p;
+        layer.CaptureMouse();
+    }
+
+    private void DragMove(Point p)
+    {
+        if (dragFrom < 0) return;
+        dragPos = p;
+        if (dragging)
+        {
+            UpdateDrag();
+            return;
+        }
+        if ((p - dragStart).Length < DragSlop) return;
+        dragging = true;
+        layer.Cursor = Cursors.Hand;
+        // Redraws without the piece on its square; Draw puts the ghost under the pointer.
+        Draw();
+    }
+
+    // двигает призрак фигуры за курсором и подсвечивает клетку, куда её можно бросить
+    private void UpdateDrag()
+    {
+        if (dragGhost != null)
+            Place(dragGhost, new Point(dragPos.X - S / 2, dragPos.Y - S / 2));
+        if (dragHover == null) return;
+        var sq = SquareAt(dragPos);
+        bool legal = sq >= 0 && v.Legal.Any(m => m.From == dragFrom && m.To == sq);
+        dragHover.Visibility = legal ? Visibility.Visible : Visibility.Collapsed;
+        if (legal) Place(dragHover, Corner(sq));
+    }
+
+    private void Release(Point p)
+    {
+        if (dragFrom < 0) return;
+        var from = dragFrom;
+        var dropped = dragging;
+        EndDrag();
+        // A press without travel was a click, already handled in Press.
+        if (!dropped) return;
+        var sq = SquareAt(p);
+        if (sq < 0 || sq == from || st is not { Finished: false } || v.Turn != st.You)
+        { Draw(); return; }
+        var dests = v.Legal.Where(m => m.From == from && m.To == sq).ToList();
+        // Dropped on a square it cannot reach: the piece goes back and stays selected, so the
+        // dots still show where it may go.
+        if (dests.Count == 0) { Draw(); return; }
+        // Same rule as Click: several matches differ only in Promo and the player picks one.
+        if (dests.Count > 1) { promoAsk = dests[0]; Draw(); return; }
+        // Set before Send, so a snapshot that comes back at once finds the drop pending.
+        dropFrom = from;
+        dropTo = sq;
+        Send(new BoardMove { From = from, To = sq });
+        Draw();
+    }
+
+    private void EndDrag()
+    {
+        // Reset first: ReleaseMouseCapture raises LostMouseCapture, whose handler must see no drag.
+        dragFrom = -1;
+        dragging = false;
+        layer.Cursor = null;
+        if (layer.IsMouseCaptured) layer.ReleaseMouseCapture();
+    }
+
+    // settled — клетка, куда игрок уже бросил фигуру: она не едет повторно
+    private void Draw(BoardView? pv = null, int settled = -1)
     {
         var gridW = layer.ActualWidth;
         var gridH = layer.ActualHeight;
@@ -204,6 +321,9 @@
 
         layer.Children.Clear();
         ui.Children.Clear();
+        // Both were children of the cleared layer; they are made again below while a drag lasts.
+        dragGhost = null;
+        dragHover = null;
 
         // рама и клетки
         var frame = new Border
@@ -293,7 +413,13 @@
                 var f = q == v.LastTo && old.Contains(v.LastFrom)
                     ? v.LastFrom
                     : old.FirstOrDefault(x => !used.Contains(x) && pv.Cells[x] == v.Cells[q], -1);
-                if (f >= 0) { used.Add(f); dx[q] = f; }
+                if (f >= 0)
+                {
+                    used.Add(f);
+                    // A piece the player dropped already stands on settled, so it keeps its old
+                    // square out of the fading list but does not slide.
+                    if (q != settled) dx[q] = f;
+                }
             }
             // Old squares left unmatched held pieces that were captured. They are drawn again and
             // faded out.
@@ -315,6 +441,9 @@
         for (int sq = 0; sq < 64; sq++)
         {
             if (v.Cells[sq] == 0) continue;
+            // The held piece is drawn under the pointer and a dropped one on its target square; a
+            // piece standing on that target is hidden as already taken.
+            if ((dragging && sq == dragFrom) || sq == dropFrom || sq == dropTo) continue;
             var g = Piece(v.Cells[sq], v.Captured.Contains(sq));
             Place(g, Corner(sq));
             // The selected piece is lifted 3 px. If it is also sliding, the slide transform below
@@ -336,6 +465,32 @@
             }
         }
 
+        // брошенная фигура стоит на новой клетке, пока сервер не ответит
+        if (dropFrom >= 0 && v.Cells[dropFrom] != 0)
+            layer.Children.Add(Place(Piece(v.Cells[dropFrom], false), Corner(dropTo)));
+
+        // перетаскиваемая фигура: рамка над клеткой, куда можно бросить, и сама фигура под курсором
+        if (dragging && v.Cells[dragFrom] != 0)
+        {
+            dragHover = new Rectangle
+            {
+                Width = S,
+                Height = S,
+                Stroke = DropTint,
+                StrokeThickness = Math.Max(2, S * 0.06),
+                IsHitTestVisible = false,
+                Visibility = Visibility.Collapsed
+            };
+            Panel.SetZIndex(dragHover, 40);
+            layer.Children.Add(dragHover);
+            dragGhost = Piece(v.Cells[dragFrom], false);
+            // Slightly enlarged, as if lifted off the board.
+            dragGhost.RenderTransform = new ScaleTransform(1.1, 1.1, S / 2, S / 2);
+            Panel.SetZIndex(dragGhost, 200);
+            layer.Children.Add(dragGhost);
+            UpdateDrag();
+        }
+
         // точки разрешённых ходов выбранной фигуры
         foreach (var q in destSet)
         {
@@ -368,7 +523,9 @@
 
         var line = st.Finished ? "" : v.Turn != st.You ? $"Ходит {st.Players[v.Turn].Name}"
             : promoAsk != null ? "Во что превратить пешку?"
+            : dropFrom >= 0 ? "Ход отправлен…"
             : v.Chain >= 0 ? "Бей дальше этой же шашкой!"
+            : dragging ? $"Отпусти {(chess ? "фигуру" : "шашку")} на клетку с точкой"
             : sel >= 0 ? "Куда пойти? Точки — разрешённые ходы"
             : chess && v.Check ? "Тебе шах! Выбери фигуру"
             : $"Твой ход — выбери {(chess ? "фигуру" : "шашку")}";
